Storing shop URLs is slow when there are many of them. Each insert or update takes a single URL, opens the connection and runs a whole transaction for that one row, so saving the URLs of a few hundred shops repeats that work a few hundred times. It should be possible to hand over a list of URLs to insert or to update and pay for one connection and one transaction. A list is stored completely or not at all, with one bool for the result, and an empty list succeeds without touching the database. Saving a single URL must behave as it does today.

The write side of this class works strictly one row at a time. Both insert and update take one ps_shop_urlDTO, call abrirConexion, call iniciarTransaccion, send one statement and call aceptarTransaccion. For one URL that is reasonable. For a run over many shops, the statement itself is the small part of the bill, and the connection and the commit around it are paid again for every row.

The cause is the shape of the methods. A caller who holds fifty URLs has no way to say so, because the only parameter is one DTO, and the transaction begins and ends inside the method. Nothing done to the SQL text alone can help, since the repeated cost sits outside it. The fix has to let the list reach the place where the connection is opened.

So I add insertVarios and updateVarios, each taking an IList of ps_shop_urlDTO, and let the existing insert and update pass a one-element array to them. That keeps a single body for each operation, so the column lists cannot drift apart between the single and the list form. I prefer separate names to overloads of insert and update, because an overload taking a list would make a bare null argument ambiguous to the compiler.

For inserts I go one step further than sharing the transaction. The statement already names its columns and ends in a VALUES group, and the backtick quoting shows a MySQL dialect, which accepts several groups in one INSERT. Three URLs can therefore travel in one statement instead of three. The keys still come from the table, as id_shop_url is not among the columns, and they are still not read back.

An INSERT that grows without bound is a risk of its own, because the server limits the size of a statement. I cap it at 100 rows through a constant and send longer lists as several statements inside the same transaction. The figure is a judgement, not a measurement: these rows hold a few short texts, so 100 of them should stay well below any usual limit, while the number of round trips already falls by a factor of a hundred.

Updates do not get the same treatment. Each row sets seven columns to its own values and is chosen by its own id_shop_url, so merging them would need a long conditional expression per column, or several statements in one command string. The first is hard to read, and the second depends on what ejecutarComando and the driver beneath it accept. One statement per row over a shared connection and transaction removes the repeated opening and committing, and leaves the SQL exactly as it is.

Take one URL first, with prefix ps_, shop 1, domain a.test for both domain columns, physical URI /, an empty virtual URI, main 1 and active 1. The present line sends an INSERT INTO `ps_shop_url` with the seven columns and VALUES('1','a.test','a.test','/','','1','1'); at the end. Through the list form the loop runs once from 0, the comma is skipped for the first row, and the text that comes out is identical character for character.

Now take 250 new URLs. Today that means 250 calls, hence 250 openings, 250 transactions and 250 INSERT statements. With the list form the loop starts at 0, 100 and 200, and the upper bound for the last block is the smaller of 300 and 250, so the statements carry 100, 100 and 50 rows. That is three statements in one transaction. For 250 updates there are still 250 statements, but one opening and one commit.

The meaning of a failure does change for whoever moves from a loop to the list form. In a loop, a bad row in the middle leaves the earlier ones stored, and the caller may carry on with the rest. In a list, the whole set is rolled back, with one message and one false. For a set of URLs saved together I think that is the better outcome, and the comments on the new methods state it. The single-row methods keep the sequence they have, down to a null DTO failing only after the transaction has begun.

An empty list needs care. Without a check, it would open a connection and commit a transaction that holds nothing, so both list methods return true before doing any of that. Since the check comes ahead of the try, a null list throws to the caller instead of turning into a message box; that is a programming mistake, and no code written against the single-row methods can run into it.

One assumption remains to be checked: ejecutarComando is now called several times between iniciarTransaccion and aceptarTransaccion, with the same second argument as before. It probably just runs the command on the open connection, but its handling of that flag should be confirmed. Any loop elsewhere that calls insert or update row by row gains nothing until it is moved to the list form. A long list also holds its transaction open longer than a single row does, which is the price of storing it as a unit.

Tests against a scratch database should pin down the block boundaries: lists of 1, 100, 101 and 250 URLs must each store exactly that many rows, with the values in the right columns. A list whose last element is null must leave the table as it was and return false, even when an earlier block of 100 has already been sent. An update of two URLs should change just those two, and an empty list should return true. The one-row insert should keep producing the statement described above. The class comment also has to change, since it says each write runs one statement.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the prefixed shop_url table, which holds each shop's domain, domain_ssl,
  * physical and virtual URIs and its main and active values, keyed by id_shop_url. Selects return a
- * DataTable, or null on error. Insert and update each run one statement in a transaction and
- * return a bool; on failure they roll back and show the message.
+ * DataTable, or null on error. Insert and update take one URL or a list of them, do all their
+ * work in a single transaction and return a bool; on failure they roll back and show the message.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ValvaVan.Model.DAO;
 using ValvaVan.Model.BD;
@@ -15,6 +17,10 @@
 {
 	class ps_shop_urlDAO: Accesobd
 	{
+		// Most rows that go into one INSERT; a longer list is sent as several statements of the
+		// same transaction.
+		private const int intFilasPorInsert = 100;
+
 		#region metodos
 		public DataTable select()
 		{
@@ -54,13 +60,28 @@
 
 		public bool insert(ps_shop_urlDTO obNuevo)
 		{
+			return insertVarios(new ps_shop_urlDTO[] { obNuevo });
+		}
+
+		// Inserts the whole list over one connection and in one transaction: either every row is
+		// stored or none is.
+		public bool insertVarios(IList<ps_shop_urlDTO> lstNuevos)
+		{
+			if (lstNuevos.Count == 0)
+			{
+				return true;
+			}
+
 			try
 			{	
 				abrirConexion(false, false);
 				iniciarTransaccion();
-				// id_shop_url is not supplied, so the new row's key comes from the table, and the
-				// method does not read it back.
-				ejecutarComando("INSERT INTO `"+Settings.Default.strBDPrefix+"shop_url` (`id_shop`,`domain`,`domain_ssl`,`physical_uri`,`virtual_uri`,`main`,`active`) VALUES('"+SqlTexto.escapar(obNuevo.Id_shop)+"','"+SqlTexto.escapar(obNuevo.Domain)+"','"+SqlTexto.escapar(obNuevo.Domain_ssl)+"','"+SqlTexto.escapar(obNuevo.Physical_uri)+"','"+SqlTexto.escapar(obNuevo.Virtual_uri)+"','"+SqlTexto.escapar(obNuevo.Main)+"','"+SqlTexto.escapar(obNuevo.Active)+"');",true);
+				// id_shop_url is not supplied, so the new rows' keys come from the table, and the
+				// method does not read them back.
+				for (int i = 0; i < lstNuevos.Count; i += intFilasPorInsert)
+				{
+					ejecutarComando(sentenciaInsert(lstNuevos, i),true);
+				}
 				aceptarTransaccion();
 				return true;
 			}
@@ -78,13 +99,28 @@
 
 		public bool update(ps_shop_urlDTO obActualizar)
 		{
+			return updateVarios(new ps_shop_urlDTO[] { obActualizar });
+		}
+
+		// Updates the whole list over one connection and in one transaction: either every row is
+		// changed or none is.
+		public bool updateVarios(IList<ps_shop_urlDTO> lstActualizar)
+		{
+			if (lstActualizar.Count == 0)
+			{
+				return true;
+			}
+
 			try
 			{	
 				abrirConexion(false, false);
 				iniciarTransaccion();		
 				// id_shop is among the overwritten columns, so an update can move a URL to another
-				// shop; the row is chosen only by id_shop_url.
-				ejecutarComando("Update `"+Settings.Default.strBDPrefix+"shop_url` set `id_shop`='"+SqlTexto.escapar(obActualizar.Id_shop)+"', `domain`='"+SqlTexto.escapar(obActualizar.Domain)+"', `domain_ssl`='"+SqlTexto.escapar(obActualizar.Domain_ssl)+"', `physical_uri`='"+SqlTexto.escapar(obActualizar.Physical_uri)+"', `virtual_uri`='"+SqlTexto.escapar(obActualizar.Virtual_uri)+"', `main`='"+SqlTexto.escapar(obActualizar.Main)+"', `active`='"+SqlTexto.escapar(obActualizar.Active)+"'  where `id_shop_url`= '"+SqlTexto.escapar(obActualizar.Id_shop_url)+"';",true);
+				// shop; each row is chosen only by id_shop_url.
+				foreach (ps_shop_urlDTO obActualizar in lstActualizar)
+				{
+					ejecutarComando("Update `"+Settings.Default.strBDPrefix+"shop_url` set `id_shop`='"+SqlTexto.escapar(obActualizar.Id_shop)+"', `domain`='"+SqlTexto.escapar(obActualizar.Domain)+"', `domain_ssl`='"+SqlTexto.escapar(obActualizar.Domain_ssl)+"', `physical_uri`='"+SqlTexto.escapar(obActualizar.Physical_uri)+"', `virtual_uri`='"+SqlTexto.escapar(obActualizar.Virtual_uri)+"', `main`='"+SqlTexto.escapar(obActualizar.Main)+"', `active`='"+SqlTexto.escapar(obActualizar.Active)+"'  where `id_shop_url`= '"+SqlTexto.escapar(obActualizar.Id_shop_url)+"';",true);
+				}
 				aceptarTransaccion();
 				return true;
 			}
@@ -102,6 +138,25 @@
 			}
 		}
 
+		// Builds one INSERT with the rows from intInicio on, intFilasPorInsert of them at most.
+		private static string sentenciaInsert(IList<ps_shop_urlDTO> lstNuevos, int intInicio)
+		{
+			int intFin = System.Math.Min(intInicio + intFilasPorInsert, lstNuevos.Count);
+			StringBuilder sbSql = new StringBuilder();
+			sbSql.Append("INSERT INTO `"+Settings.Default.strBDPrefix+"shop_url` (`id_shop`,`domain`,`domain_ssl`,`physical_uri`,`virtual_uri`,`main`,`active`) VALUES");
+			for (int i = intInicio; i < intFin; i++)
+			{
+				ps_shop_urlDTO obNuevo = lstNuevos[i];
+				if (i > intInicio)
+				{
+					sbSql.Append(",");
+				}
+				sbSql.Append("('"+SqlTexto.escapar(obNuevo.Id_shop)+"','"+SqlTexto.escapar(obNuevo.Domain)+"','"+SqlTexto.escapar(obNuevo.Domain_ssl)+"','"+SqlTexto.escapar(obNuevo.Physical_uri)+"','"+SqlTexto.escapar(obNuevo.Virtual_uri)+"','"+SqlTexto.escapar(obNuevo.Main)+"','"+SqlTexto.escapar(obNuevo.Active)+"')");
+			}
+			sbSql.Append(";");
+			return sbSql.ToString();
+		}
+
 		#endregion
 
 		public ps_shop_urlDAO()
